The Google Calendar timeline only ever reads the first page of what the calendar service returns. The service hands out both the calendar list and a calendar's events a page at a time. So a busy calendar can drop events from the timeline without any warning, and an account with many calendars can drop whole calendars from the wizard and from the timeline. The plug-in should read these lists to the end. Every calendar the user has, and every event in the requested range, should then appear. Callers should get the same types as today.

The helper class wraps three calls to the calendar client library. These are the calendar list, the colour definitions, and the events of a time range for a chosen set of calendars. `GetCalendarListAsync` is a one-line expression. It builds `service.CalendarList.List()`, executes it once and returns the `CalendarList` it gets. `GetCalendarEventsAsync` does the same for each calendar's events. It sets `TimeMinDateTimeOffset`, `TimeMaxDateTimeOffset` and `SingleEvents`, executes the request once, and maps `events.Items` into `CalendarEvent` objects.

Both of these results are paged responses. Each `CalendarList` and each `Events` object carries a `NextPageToken`, and that token is set whenever more results are waiting. Nothing in the file ever reads it. That is the weakness. With `SingleEvents = true`, a recurring daily meeting expands into one item per day. A range of a few months over a shared team calendar can then run past one page, and everything after that page silently disappears. The calendar list has the same problem. It also feeds the wizard through the `GetCalendarList` method in the service class, which awaits `GetCalendarListAsync` and builds `GoogleCalendarListItem`s from it. An account subscribed to many calendars could therefore never offer the later ones to tick. Even a ticked id would not help, because `GetCalendarEventsAsync` filters the first page of the list against `calendarIds`, so a calendar past that page would produce no group.

The fix is to follow `NextPageToken` until it is null, in both places. For the calendar list, I keep the public signature `Task<CalendarList> GetCalendarListAsync(CalendarService service)`, because the service class awaits it and reads the result as a `CalendarList`. The method becomes a real async method. It fetches the first page exactly as today. While that page's token is non-null, it requests further pages with `PageToken` set and concatenates their `Items` onto the first page's `Items`. At the end it clears `NextPageToken`, since the object now holds the whole list, and takes `NextSyncToken` from the last page, which is the page the service puts it on.

I deliberately return the first page object rather than building a fresh one. For the usual single-page account, the caller then gets exactly what it gets today. It is the same object with the same `Items`, including a null `Items` if the service sent none. Only when a second page exists does `Items` become a merged list.

For the events, I move the request building into a private `GetEventsAsync(service, calendarId, from, to)` that loops with a `do … while` over the page token. It returns a `List<Event>` of every item gathered. The loop body in `GetCalendarEventsAsync` shrinks to one awaited call, and `CalendarEvents` maps over that list instead of `events.Items`. I considered writing the loop inline in the foreach, which the existing code would suggest. But the request setup is the natural unit to repeat per page, and inline code would nest a second loop inside the group construction and bury the colour logic. A helper also keeps the per-calendar request settings in one place, so the two loops cannot drift apart.

I thought about raising `MaxResults` to reduce round trips instead of paging. That only moves the limit, because the service still caps a page and still returns a token beyond it. It would also change request parameters for no gain in correctness, so I leave page sizes at the service default. Paging is the only approach that guarantees completeness.

One behaviour shifts on purpose. Today a page whose `Items` is null would make `events.Items.Select` throw an `ArgumentNullException`. The helper skips null `Items` on any page, so such a calendar yields an empty `CalendarEvents` array. That is the sensible result for a calendar with no events in the range, and it is the same guard I need anyway when appending later pages. The calendar list keeps null `Items` when there is only one page, as explained above. When merging, it treats a null side as empty.

Order is preserved. Pages are appended in the order the service returns them, so events stay in the service's order and groups stay in calendar-list order. The filter `calendarIds.Contains(calendar.Id)` and the colour lookup are untouched. `from` and `to` are passed through to the helper as `DateTime`, and the same implicit conversion to `DateTimeOffset` as today happens at the property assignments. `ConfigureAwait(false)` stays on every internal await, so the wizard caller, which awaits without it, still resumes on its own context.

Here is an example. Suppose a calendar's events in the range come back as a first page of 250 items with a `NextPageToken`, then a second page of 40 with none. Today the group's `CalendarEvents` holds 250 events and the last 40 never reach the timeline. With the loop it holds 290, in that order. For a calendar list whose first page has a token and 10 entries, and whose second page has 3 entries and no token, `GetCalendarListAsync` today returns 10 items with a dangling `NextPageToken`. After the change it returns 13 items with `NextPageToken` null. A calendar whose list response has one page and no events returns an empty array rather than throwing.

The class summary and the doc comment on `GetCalendarEventsAsync` should say that lists are read to their last page, so the comments match the behaviour. `ToCalendarEvent` and the data classes need no change.

A test with a fake handler behind `CalendarService` should pin down the behaviour. It should serve two pages for the events and check that all items arrive in order with `PageToken` sent on the second request. It should serve two calendar-list pages and check the merged `Items`, the cleared `NextPageToken` and that a calendar id found only on page two still produces a group. It should serve a single page and check that the returned object is the page as sent. It should serve a page with no `items` and check for an empty event array.

@@ -11,19 +11,41 @@
 
 /// <summary>
 /// The calendar client library's calls that the plug-in makes: the calendar list, the colours,
-/// and the events of a range for a set of calendars.
+/// and the events of a range for a set of calendars. Lists that the service hands out a page at
+/// a time are read to their last page.
 /// </summary>
 public static class GoogleApiService
 {
-    public static Task<CalendarList> GetCalendarListAsync(CalendarService service) =>
-        service.CalendarList.List().ExecuteAsync();
+    /// <summary>
+    /// The whole calendar list. The first page is returned as the service sent it, with the
+    /// entries of any further pages appended to its items.
+    /// </summary>
+    public static async Task<CalendarList> GetCalendarListAsync(CalendarService service)
+    {
+        var list = await service.CalendarList.List().ExecuteAsync().ConfigureAwait(false);
+        var pageToken = list.NextPageToken;
+        while (pageToken != null)
+        {
+            var request = service.CalendarList.List();
+            request.PageToken = pageToken;
+            var page = await request.ExecuteAsync().ConfigureAwait(false);
+            list.Items = (list.Items ?? Enumerable.Empty<CalendarListEntry>())
+                .Concat(page.Items ?? Enumerable.Empty<CalendarListEntry>())
+                .ToList();
+            list.NextSyncToken = page.NextSyncToken;
+            pageToken = page.NextPageToken;
+        }
+        list.NextPageToken = null;
+        return list;
+    }
 
     public static async Task<IDictionary<string, ColorDefinition>> GetColorsAsync(CalendarService service) =>
         (await service.Colors.Get().ExecuteAsync().ConfigureAwait(false)).Calendar;
 
     /// <summary>
     /// One group per listed calendar among calendarIds, with its events that overlap the range;
-    /// recurring events come as their single occurrences.
+    /// recurring events come as their single occurrences. Both the calendar list and each
+    /// calendar's events are read to their last page.
     /// </summary>
     public static async Task<CalendarEventGroup[]> GetCalendarEventsAsync(
         CalendarService service, DateTime from, DateTime to, string[] calendarIds, IDictionary<string, ColorDefinition> colors)
@@ -33,11 +55,7 @@
         var groups = new List<CalendarEventGroup>();
         foreach (var calendar in calendars)
         {
-            var request = service.Events.List(calendar.Id);
-            request.TimeMinDateTimeOffset = from;
-            request.TimeMaxDateTimeOffset = to;
-            request.SingleEvents = true;
-            var events = await request.ExecuteAsync().ConfigureAwait(false);
+            var events = await GetEventsAsync(service, calendar.Id, from, to).ConfigureAwait(false);
             groups.Add(new CalendarEventGroup
             {
                 Id = calendar.Id,
@@ -45,10 +63,33 @@
                 Color = ColorHelper.ToArgb(calendar.ColorId != null && colors != null && colors.TryGetValue(calendar.ColorId, out var color)
                     ? color.Background
                     : calendar.BackgroundColor),
-                CalendarEvents = events.Items.Select(ToCalendarEvent).ToArray()
+                CalendarEvents = events.Select(ToCalendarEvent).ToArray()
             });
         }
         return groups.ToArray();
+    }
+
+    /// <summary>
+    /// Every event of one calendar that overlaps the range, recurring events as their single
+    /// occurrences, gathered in order from all the pages the service returns.
+    /// </summary>
+    private static async Task<List<Event>> GetEventsAsync(CalendarService service, string calendarId, DateTime from, DateTime to)
+    {
+        var items = new List<Event>();
+        string pageToken = null;
+        do
+        {
+            var request = service.Events.List(calendarId);
+            request.TimeMinDateTimeOffset = from;
+            request.TimeMaxDateTimeOffset = to;
+            request.SingleEvents = true;
+            request.PageToken = pageToken;
+            var page = await request.ExecuteAsync().ConfigureAwait(false);
+            if (page.Items != null)
+                items.AddRange(page.Items);
+            pageToken = page.NextPageToken;
+        } while (pageToken != null);
+        return items;
     }
 
     /// <summary>
